The session helpers in the test project silently ignore any step that is never used. If a test hands a step to the dialog driver for a window it expects, and that window never opens, the step is dropped without a word. The test then fails later, far from the cause, or passes without ever having exercised that window.

Tests need a way to say "every one of these steps must answer a window". A window that never appears should then fail at once, with a message that says what went wrong. The built-in helpers for logging in and opening the demo sheet should use this strict form.

con_dialoghi loads the given steps into a queue. A timer checks every 50 ms for visible modal windows it has not handled yet. Each such window gets the next step from the queue, or chiudi when the queue is empty. The step is posted to the UI thread, and any exception it throws is collected and rethrown as an AggregateException once azione returns. Nothing ever looks at the queue after azione. Suppose a test passes two steps and only one window opens: the second step is thrown away with the queue, and the call returns normally.

That is a real blind spot for the helpers built on top of it. avvia passes passo_login and returns whatever Form1 it built. If the login window never shows, the caller gets a Form1 that nobody logged into. foglio_aperto passes scegli("ALFATERRA", 1, false) for the sheet chooser. If comandi_lavora_c_Click opens no modal window at all, the step is unused and the caller gets a Form1 with no sheet open. In both cases the failure surfaces later as an unrelated assertion or a null reference.

I don't want to make con_dialoghi itself strict. Some tests probably pass steps for windows that may or may not appear. A no-step call like chiudi_programma never notices either way, but I can't be sure every existing call uses all its steps, and changing its behaviour could break tests that pass today. So con_dialoghi keeps its behaviour, and its comment now says outright that leftover steps are ignored.

A strict twin, con_dialoghi_esatti, takes the same arguments. Both delegate to one private body, esegui, with a flag. Copying the timer logic into a second method would let the two drift apart. A bool parameter on con_dialoghi is not possible, because its params array must come last and existing calls would stop binding.

The check runs after azione has returned and after the timer is stopped. At that point every modal window opened during azione has been dequeued for, because ShowDialog does not return until its window closes. Collected step errors still take precedence: the AggregateException is thrown first, since a step that failed explains more than the count of steps left. Only then, if esatti is set and the queue is not empty, an InvalidOperationException reports how many of the passed steps never ran. To help locate the gap, the body also keeps the type names of the windows that did receive a step, in order, and puts them in the message, or "none" when no window got one. Windows closed by the chiudi fallback are not in that list, since they received no step of the test.

One subtlety is worth stating so nobody expects too much. The strict form does not check that a step met the right window. If comandi_lavora_c_Click showed a message box instead of the chooser, that box would receive scegli. scegli would then throw when it looks up listaProv, and that already fails through the AggregateException path today. The new check covers only the case where too few modal windows open.

Take foglio_aperto with one step, where the command opens no modal window. Today con_dialoghi returns normally and the caller continues with no sheet loaded. With the new lines, the call throws "1 of 1 steps never ran: the windows they answer did not open. Windows answered: none." In the normal run the chooser opens, the queue empties, esatti finds nothing left, and the result is exactly as before. For avvia, a normal login behaves identically, because the single login step is consumed by the login window.

Every other name stays as it is: messaggi, chiudi, rispondi, campo, premi and the rest. Tests that call con_dialoghi directly keep their current behaviour. A test should pin down two things. First, con_dialoghi_esatti with a harmless action and one step throws InvalidOperationException naming 1 of 1 steps. Second, the same call through con_dialoghi returns normally.

@@ -46,15 +46,31 @@
         /// <summary>
         /// Runs azione; every modal window that becomes visible meanwhile gets the next step, a
         /// message box with no step left is closed. Steps run on the UI thread, posted, so a step
-        /// may open the next modal window.
+        /// may open the next modal window. Steps left over when azione returns are ignored.
         /// </summary>
         public static void con_dialoghi(Action azione, params Action<Form>[] passi)
+        {
+            esegui(azione, false, passi);
+        }
+
+        /// <summary>
+        /// As con_dialoghi, but every step must have answered a window: a step still unused when
+        /// azione returns means a window the test expects never opened, and the call fails.
+        /// </summary>
+        public static void con_dialoghi_esatti(Action azione, params Action<Form>[] passi)
+        {
+            esegui(azione, true, passi);
+        }
+
+        static void esegui(Action azione, bool esatti, Action<Form>[] passi)
         {
             Queue<Action<Form>> coda = new Queue<Action<Form>>(passi);
             // Windows already open belong to an outer con_dialoghi.
             HashSet<Form> gestiti = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             messaggi.Clear();
             List<Exception> errori = new List<Exception>();
+            // Windows that got a step of the test, in order, to explain steps left unused.
+            List<string> risposte = new List<string>();
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
@@ -66,7 +82,7 @@
                     if (!f.Visible || !f.Modal || gestiti.Contains(f)) continue;
                     gestiti.Add(f);
                     Action<Form> passo;
-                    if (coda.Count > 0) passo = coda.Dequeue();
+                    if (coda.Count > 0) { passo = coda.Dequeue(); risposte.Add(f.GetType().Name); }
                     else passo = chiudi;
                     f.BeginInvoke((Action)(() =>
                     {
@@ -86,6 +102,10 @@
                 t.Dispose();
             }
             if (errori.Count > 0) throw new AggregateException(errori);
+            if (esatti && coda.Count > 0)
+                throw new InvalidOperationException(coda.Count + " of " + passi.Length +
+                    " steps never ran: the windows they answer did not open. Windows answered: " +
+                    (risposte.Count > 0 ? string.Join(", ", risposte.ToArray()) : "none") + ".");
         }
 
         /// <summary>A step: remembers a message box's text, then closes the window.</summary>
@@ -135,7 +155,8 @@
             catasto.server.cartella_dati = copia;
         }
 
-        /// <summary>Form1 as Program creates it, shown, with the login answered by passo_login.</summary>
+        /// <summary>Form1 as Program creates it, shown, with the login answered by passo_login;
+        /// fails if no window opens for passo_login.</summary>
         public static Form1 avvia(Action<Form> passo_login)
         {
             dati_nuovi();
@@ -150,7 +171,7 @@
             if (!Directory.Exists(costanti.percorso_locale)) Directory.CreateDirectory(costanti.percorso_locale);
             if (!Directory.Exists(costanti.percorso_cache)) Directory.CreateDirectory(costanti.percorso_cache);
             Form1 f = null;
-            con_dialoghi(() =>
+            con_dialoghi_esatti(() =>
             {
                 f = new Form1();
                 f.Show();
@@ -192,7 +213,7 @@
         public static Form1 foglio_aperto()
         {
             Form1 f = avvia(login("admin", "admin"));
-            con_dialoghi(() => premi(f, "comandi_lavora_c_Click"), scegli("ALFATERRA", 1, false));
+            con_dialoghi_esatti(() => premi(f, "comandi_lavora_c_Click"), scegli("ALFATERRA", 1, false));
             return f;
         }
 
